Every time a player claims a VIP daily reward, the VIP view rebuilds every page from scratch. It asks for each level's description again, creates new reward items for every page and searches the daily reward list again for each level. The claim normally changes only one page's status, and the cost grows with VIP level, so the players with the most pages pay most. Refreshing after a claim should not repeat work whose inputs have not changed. Pages, their order, texts, rewards and claim statuses must stay as they are today, and reopening the view must start from current data.

The cost sits in the callback for a successful claim. When the error code is 0, TakeDailyRewardCb shows the success tip and calls FreshView, and its own comment says that this rebuilds all pages so that the claimed reward's new status appears. A status is one enum value on a page, yet everything else on every page is produced again to deliver it.

GetDataSourceArrayList does that work. For level 0, and for each level up to t, it calls GetVipDesc, runs the reward list through DailyQuestResourceRewardToVo and looks up the level's entry with vipDayList.Find. The conversion calls CreatSmallHeadItemVO once per reward, so it allocates a list and a head item for everything shown. Each Find starts again at the front of the list and needs a delegate. At the end the finished List is copied into an ArrayList.

Take a player at level 3 with a maximum of 10, a reward list holding levels 1 to 10 in order, and two rewards per level. Here t is 4, so there are five pages, 0 to 4. Today one claim means five descriptions, five converted lists and ten head items, and the Find calls visit 1, 1, 2, 3 and 4 entries, eleven in all. At level 10 there are eleven pages, twenty-two head items and 56 visited entries, again for one changed status.

The useful distinction is between what a claim can change and what it leaves alone. Status certainly belongs to the first group, so it has to be read from the reward entry on every refresh. The description depends only on the level passed in, and the head items depend on the reward entries they are made from. I keep those two per page level in pagePartsByLevel and let a refresh pick them up again. In the level 3 example, a second refresh over the same reward entries makes no GetVipDesc calls and creates no head items, while each level page still takes its status from temp.mStatus.

I considered updating only the claimed page's status and skipping the rest. That would mean trusting that the level last sent is the one that was claimed and that nothing else moved in the meantime. A player whose VIP level rises while the view is open should also gain a page on the next refresh. Walking all levels again and reusing the expensive pieces keeps that behaviour: a newly added page has no kept parts yet, so its parts are built at that point.

Reusing head items blindly would be wrong, because the module may deliver different rewards later. Each kept set therefore remembers the reward entries it was built from, and IsSameRewards compares their number and every entry with the current list. A mismatch triggers a fresh conversion for that page. I copy the entries into an array rather than holding on to the list, because a list that is cleared and refilled in place would compare equal to itself.

That comparison has one limit. If the module replaces all its reward objects after a claim, the entries probably do not compare equal and the head items are rebuilt, which is correct but saves only the descriptions. If it changed a field such as mRewardCount inside an existing entry, the comparison would miss it. A claim probably touches only the status, but how the module handles the reply should be checked before this goes in.

I leave needGold out of the kept parts. It is a plain integer from GetVipLevelNeedGold and costs no item creation, so keeping it would add an assumption for little benefit. The VipContentVO objects are also new on each refresh. The window reports one of them back as the current page, and rewriting an object it may still hold could change the old page before the new data arrives.

The repeated searches become a single pass. IndexRewardsByLevel walks the list once and places each entry in an array slot for its level. Find returns the first match, so when two entries share a level the first must win, and the pass fills a slot only while it is still null. Levels outside 1 to the requested maximum are ignored, as they never matched a page before. In the level 3 example the pass visits ten entries instead of eleven, so the gain there is small; it is the level 10 case, ten visits instead of 56, that justifies it.

Level 0 needs care because it shows level 1's rewards. If the maximum level were 0, t would be 0 and an array sized for t alone would have no slot for level 1. The lookup is therefore asked for at least level 1. A missing level 1 entry still fails with a null dereference, as it does now, because that is an existing requirement on the data and not something a faster refresh should quietly hide. Gaps at other levels are still skipped, so the pages keep their order and their levels.

Level 0 and level 1 could share one converted list, since both come from the same rewards. I keep a separate list per page: today no two pages share head items, and the saving would be one conversion per opening. What does become shared is the same page's items across successive refreshes. The page item counts dailyRewards and hands each element to a small head item for display, which is a reading use; whether that head item ever writes to its data is worth a quick check.

The lifetime is one opening of the view. OnCloseView empties the kept parts after the window is disposed, so the next opening asks for every description and converts every reward again. That bounds the memory to one set per page and avoids carrying texts or rewards into a later visit. The first fill of an opening costs about what it does now, apart from the cheaper lookup and the absence of the final List to ArrayList copy. Sizing the converted list to mRewards.Count also avoids regrowth when a conversion does run.

Tests should compare the page sequence for a few states: level 3 of 10 gives pages 0 to 4, level 10 of 10 gives 0 to 10, and a missing level 2 entry leaves that page out. A repeated refresh with unchanged entries should call GetVipDesc no further times and return the same dailyRewards lists, while a status switched to VDRS_Recived must appear on its page. Swapping one reward entry must rebuild only the pages that show it, which for level 1 means both page 0 and page 1. Two entries for one level should yield the first.

Two comments need attention so they do not mislead. The one in TakeDailyRewardCb says everything is rebuilt, which stops being true, and the file's opening description should say what is held while the view is open. No public member changes, and VipContentVO keeps its fields, so the code that registers the controller and the page item that displays the data are unaffected.

@@ -4,7 +4,8 @@
  * same bindings and disposes the window. FreshView builds one page for each VIP level from 0 up to
  * the next level and shows the progress toward it; it runs again after a daily reward is taken
  * successfully. The page the window reports as current is kept so the take button can send its
- * level to the server.
+ * level to the server. While the view is open, the description and reward items of each page are
+ * kept, so a refresh after a claim reuses them and rereads only the rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// the take handler.
 	/// </summary>
 	private VipContentVO curVipContent;
+	/// <summary>
+	/// Descriptions and reward items already built, keyed by the level of the page that shows them.
+	/// GetPageParts fills it and OnCloseView empties it, so each opening starts from current data.
+	/// </summary>
+	private Dictionary<int, VipPageParts> pagePartsByLevel = new Dictionary<int, VipPageParts>();
 
 	protected override void OnOpenView()
 	{
@@ -61,6 +67,8 @@
 		// Passes the same card-logic click handler and take handler that FreshView gave SetData,
 		// so the window can unsubscribe them.
 		window.Dispose(GetController<CardLogicController>( GameViewTag.cardLogic ).HandleClickSmallItem, OnClickTakeBtnHandler);
+		// The next opening builds its pages anew.
+		pagePartsByLevel.Clear();
 		CoverMask( false );
 		base.OnCloseView();
 	}
@@ -152,7 +160,8 @@
 		if ( error_code == 0 )
 		{
 			ShowMessageTip( LanguageMgr.languageData.registerRaw_ReceiveSuccess );		
-			// Rebuilds all pages so the claimed reward's new status is shown.
+			// Refreshes all pages so the claimed reward's new status is shown. Descriptions and
+			// unchanged reward items are reused.
 			FreshView();
 		}		
 		else
@@ -171,45 +180,106 @@
 		int curVipLevel = (int)userModule.mUserInfo.mVipLevel;
 		int highestVipLevel = userModule.GetVipMaxLevel();
 		IVip vipModule = GetGameModule<IVip>();
-		List<VipContentVO> vopItem = new List<VipContentVO>();
-
+		int t = curVipLevel >= highestVipLevel ? highestVipLevel : curVipLevel + 1;
+		// The level 0 page reads level 1's entry, so the lookup always reaches level 1.
+		VipDailyReward[] rewardsByLevel = IndexRewardsByLevel( vipDayList, Mathf.Max( t, 1 ) );
+		ArrayList vopItem = new ArrayList( rewardsByLevel.Length );
+
+		// The level 0 page shows level 1's daily rewards and can never be claimed. A level-1 entry
+		// must exist, because zeroReward is dereferenced.
+		VipDailyReward zeroReward = rewardsByLevel[1];
+		VipPageParts zeroParts = GetPageParts( vipModule, 0, zeroReward.mRewards );
 		VipContentVO zeroVIPItem = new VipContentVO();
 		zeroVIPItem.curLevel = 0;
 		zeroVIPItem.needGold = 0;
-		zeroVIPItem.powerStr = vipModule.GetVipDesc( 0 );
+		zeroVIPItem.powerStr = zeroParts.powerStr;
 		zeroVIPItem.rewardsLevel = 1;
-		// The level 0 page shows level 1's daily rewards and can never be claimed. A level-1 entry
-		// must exist, because zeroReward is dereferenced.
-		VipDailyReward zeroReward = vipDayList.Find( item => ( 1 == item.mVipLevel ) );
-		zeroVIPItem.dailyRewards = DailyQuestResourceRewardToVo(zeroReward.mRewards);
+		zeroVIPItem.dailyRewards = zeroParts.dailyRewards;
 		zeroVIPItem.status = VipDailyRewardStatus.VDRS_CanntRecive;
-
-		vopItem.Add (zeroVIPItem);
-		int t =  curVipLevel >= highestVipLevel ? highestVipLevel : curVipLevel + 1;
+		vopItem.Add( zeroVIPItem );
+
 		for( int i=1; i<=t; ++i )
 		{
-			VipContentVO tempVo = new VipContentVO();
 			// Levels with no daily-reward entry are skipped, so a page's index need not equal its
 			// level.
-			VipDailyReward temp = vipDayList.Find( item => ( i == item.mVipLevel ) );
+			VipDailyReward temp = rewardsByLevel[i];
 			if( null == temp )
 			{
 				continue;
 			}
+			VipPageParts parts = GetPageParts( vipModule, i, temp.mRewards );
+			VipContentVO tempVo = new VipContentVO();
 			tempVo.curLevel = i;
 			tempVo.needGold = vipModule.GetVipLevelNeedGold( i );
-			tempVo.powerStr = vipModule.GetVipDesc(i);
+			tempVo.powerStr = parts.powerStr;
 			tempVo.rewardsLevel = i;
-			tempVo.dailyRewards = DailyQuestResourceRewardToVo( temp.mRewards );
+			tempVo.dailyRewards = parts.dailyRewards;
+			// The status is what a claim changes, so it is always read from the entry.
 			tempVo.status = temp.mStatus;
 			vopItem.Add( tempVo );
 		}
-		return new ArrayList( vopItem );
+		return vopItem;
+	}
+
+	/// <summary>
+	/// Places the entries for levels 1 to maxLevel at the index of their level, in one pass. A level
+	/// without an entry stays null; if a level occurs twice, the first entry is used.
+	/// </summary>
+	private VipDailyReward[] IndexRewardsByLevel( List<VipDailyReward> rewards, int maxLevel )
+	{
+		VipDailyReward[] byLevel = new VipDailyReward[maxLevel + 1];
+		for( int i=0; i<rewards.Count; ++i )
+		{
+			int level = (int)rewards[i].mVipLevel;
+			if( level >= 1 && level <= maxLevel && null == byLevel[level] )
+			{
+				byLevel[level] = rewards[i];
+			}
+		}
+		return byLevel;
+	}
+
+	/// <summary>
+	/// Returns the description and reward items for a page. The description is requested once per
+	/// opening of the view; the items are converted again only when the reward entries differ.
+	/// </summary>
+	private VipPageParts GetPageParts( IVip vipModule, int pageLevel, List<DailyQuestResourceReward> rewards )
+	{
+		VipPageParts parts;
+		if( !pagePartsByLevel.TryGetValue( pageLevel, out parts ) )
+		{
+			parts = new VipPageParts();
+			parts.powerStr = vipModule.GetVipDesc( pageLevel );
+			pagePartsByLevel.Add( pageLevel, parts );
+		}
+		if( !IsSameRewards( parts.sourceRewards, rewards ) )
+		{
+			parts.dailyRewards = DailyQuestResourceRewardToVo( rewards );
+			// A copy, so that a list refilled in place is still noticed.
+			parts.sourceRewards = rewards.ToArray();
+		}
+		return parts;
+	}
+
+	private bool IsSameRewards( DailyQuestResourceReward[] builtFrom, List<DailyQuestResourceReward> rewards )
+	{
+		if( null == builtFrom || builtFrom.Length != rewards.Count )
+		{
+			return false;
+		}
+		for( int i=0; i<builtFrom.Length; ++i )
+		{
+			if( !builtFrom[i].Equals( rewards[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private List<GameSmallHeadItemVO> DailyQuestResourceRewardToVo( List<DailyQuestResourceReward> mRewards )
 	{
-		List<GameSmallHeadItemVO> itemList = new List<GameSmallHeadItemVO>();
+		List<GameSmallHeadItemVO> itemList = new List<GameSmallHeadItemVO>( mRewards.Count );
 		for( int i=0; i<mRewards.Count; ++i )
 		{		
 			GameSmallHeadItemVO vOitem = GameSmallHeadItemVOUtil.CreatSmallHeadItemVO( mRewards[i], mRewards[i].mRewardCount );
@@ -217,6 +287,17 @@
 
 		}
 		return itemList;
+	}
+
+	/// <summary>
+	/// The parts of a page that are reused between refreshes, with the reward entries that
+	/// dailyRewards was converted from.
+	/// </summary>
+	private class VipPageParts
+	{
+		public string powerStr;
+		public DailyQuestResourceReward[] sourceRewards;
+		public List<GameSmallHeadItemVO> dailyRewards;
 	}
 }
 
